The SQL path editor only separates schema names where a comma is followed by a space. A path such as "SYSIBM","SYSFUN" lands in a single row, so its schemas cannot be reordered or removed one by one. A quoted name containing a doubled quote can also be cut in the wrong place, and typing or pasting several names into one row leaves them there.

Every schema should get its own row, whatever the spacing around commas and however the text arrives. Quoted names must stay whole and empty entries should be dropped. A re-saved path may come back with different spacing.

The PropertyValue setter looks for the two-character text comma plus space when a name starts without a quote, and for quote, comma, space when it starts with one. If the search fails, it takes everything that remains as one name. That last step turns a spacing difference into a wrong result: a path written without spaces is not rejected, it just becomes one long row.

This matters because commas without spaces are a perfectly ordinary way to write a SQL path, and the editor exists to treat the path as an ordered list. With only one row there is nothing to move up or down, and removing that row removes the whole path.

Take "SYSIBM","SYSFUN" with its quotes, 17 characters long. The first character is a quote, so the present code searches for quote, comma, space and gets -1. It sets iPos to 17, appends the whole text as one row, and stops because 19 is not below the length. With the new scan, the first name ends at the comma at index 8, the next starts at 9 and runs to 17, and two rows appear.

The second fault is in how a closing quote is recognised. SQL writes a quote inside a delimited name by doubling it, and the present search cannot tell the second half of such a pair from the end of the name. For "A"", B", C the match is at index 3, so the first row is "A"" and the rest is parsed as though it were unquoted. The result is three rows: "A"", then B", then C.

I fix both by walking the characters and tracking whether the position is inside quotes, rather than by adding more search strings. Each quote flips the state, so a doubled quote closes and immediately reopens the name and needs no case of its own. In that example the comma at index 4 is inside quotes and is passed over, the one at index 8 ends the name, and the rows are "A"", B" and C.

Allowing for an optional space in the existing IndexOf calls is the smaller alternative, and I reject it. Searching for quote then comma still trips over a doubled quote, and a space before the comma would need yet another pattern. Splitting on every comma with string.Split is simpler still, but it breaks quoted names that contain a comma, which the current code deliberately keeps together.

I only honour quotes when the name begins with one. Today a name that starts with another character ends at the next comma and space, whatever quotes sit in the middle of it. Keeping that rule means a stray quote inside an ordinary name cannot swallow the rest of the path. A quoted name that is never closed still runs to the end of the text, which is also what the present fallback gives.

Blank entries need a decision. For A, , B the current loop appends an empty row between the two names, because the second search finds its separator at index 0. I drop empty pieces, since an empty entry names no schema. A trailing comma disappears the same way: A, with nothing after it yields A, where today the comma stays in the row's text. Names are trimmed as well, so A , B no longer leaves a space at the end of the first row.

Correcting the setter alone leaves the other way in open. Nothing splits a row after its cell has been changed, so a pasted list would stay in one row until the editor is opened again. I therefore handle the tree list's CellValueChanged event, run the committed text through the same splitter, keep the first name in the edited row and place the others directly below it. Sharing one splitter keeps the two routes from disagreeing about what a name is.

Position is important there, because order is the meaning of a path. Appending alone would put the extra names at the bottom, so each new row is moved with SetNodeIndex to the edited row's index plus its place in the list. With rows X and Z, typing A,B over X gives A, B, Z. The edited row keeps its identity, so I expect focus to stay on it.

Writing to node[0] inside that handler could conceivably raise the event again. I don't need a flag for this: the handler returns when the first name equals the trimmed cell text, and a name that has already been split always satisfies that. The same test makes an ordinary single-name edit, or an emptied cell, a no-op. The rows appended by the setter pass it too.

The move buttons have to be refreshed after a split. If the edited row was the last one, it now has rows beneath it, yet the focused node has not changed and probably no focus event fires. Calling pathSchemaList_FocusedNodeChanged explicitly, as the setter already does after rebuilding the rows, brings btnListMoveDown up to date. A side effect I accept is that typing a list and then pressing remove probably takes away only the first name, since the others are rows of their own by then.

Picking from the combo box should be unaffected. cbxPathSchema_SelectedIndexChanged quotes a name when the scheme says it needs quoting, and a quoted comma survives the split. This relies on NeedsQuoteInSql being true for a name with a comma in it, which is probably so but should be checked. The comment there speaks of comma plus space, so it has to be reworded. SubroutineZOSProperties refers to this editor by type only, and the constructor and PropertyValue keep their signatures.

Tests should assign paths and count rows: with and without spaces, with a space before the comma, with a comma inside quotes, with a doubled quote, with an unclosed quote, with empty entries, and null. Paths already separated by comma and space, such as A, "B, C", D, must still give three rows. For cell edits, a test should pin that a list committed in a middle row expands in place, and that move-down becomes enabled when the edited row was last. Changing rows during a cell commit also deserves a try by hand in the running control.

@@ -3,6 +3,7 @@
  * comma-separated string into tree-list rows, and reading it returns either that original string
  * or, after SaveChanges, a string rebuilt from the rows. The user can add, remove and reorder
  * rows, and can pick a name in each row from a combo box filled from the connection's schema list.
+ * A row whose cell receives several comma-separated names is expanded into one row per name.
  * The Connection setter installs SchemaListTrl, whose Updated event refills the combo. Each edit
  * ends by calling the focused-node handler, so the move buttons stay enabled only where a move is
  * possible.
@@ -22,6 +23,9 @@
         public SQLPathPropertyControl()
         {
             InitializeComponent();
+            // A list typed or pasted into one cell is expanded as soon as the cell is committed.
+            this.pathSchemaList.CellValueChanged +=
+                new DevExpress.XtraTreeList.CellValueChangedEventHandler(pathSchemaList_CellValueChanged);
             // Going through the Connection setter, rather than the field, also hooks the schema
             // list and fills the combo box.
             Connection = Quest.Toad.Util.Global.CurrentConnection;
@@ -68,51 +72,18 @@
 
                 return sRet;
             }
-            // Splits on ", " but keeps a quoted name whole. For A, "B, C", D: 'A' ends at index 1,
-            // and the rest from 3 is "B, C", D. That part starts with a quote, so the closing
-            // quote plus ", " is found at 5; iPos becomes 6, the row is "B, C", and 8 is less than
-            // the length of 9. That leaves D, which has no separator and is taken whole. A null or
-            // non-string value leaves the list empty.
+            // Makes one row per schema name. SplitPath decides where a name ends, so A,"B, C", D
+            // gives the rows A, "B, C" and D. A null or non-string value leaves the list empty.
             set 
             {            
                 this.pathSchemaList.BeginUpdate();
                 this.pathSchemaList.ClearNodes();
 
-                string connString;
-
                 if ((strOrigPath = value as string) != null)
                 {
-                    connString = strOrigPath.Trim();
-
-                    while (connString != string.Empty)
-                    {
-                        string sPathSchema;
-                        int iPos;
-
-                        if (connString[0] != '"')
-                        {
-                            // schema does not start with the quote character
-                            iPos = connString.IndexOf(", ");
-                        }
-                        else if ((iPos = connString.IndexOf("\", ")) != -1)
-                            // need to use the starting quote as a hint to look for the ending quote
-                            iPos++;
-
-                        if (iPos == -1)
-                            // if not found then no more schemas
-                            iPos = connString.Length;
-
-                        sPathSchema = connString.Substring(0, iPos);
-                        TreeListNode node = pathSchemaList.AppendNode(sPathSchema, null);
-                        node[0] = sPathSchema;
-
-                        // Skips the two separator characters; if nothing is left after them,
-                        // parsing stops.
-                        if ((iPos += 2) >= connString.Length)
-                            // no more schemas
-                            break; 
-
-                        connString = connString.Substring(iPos).Trim();
+                    foreach (string schema in SplitPath(strOrigPath))
+                    {
+                        AppendSchema(schema);
                     }
                 }
                 this.pathSchemaList.EndUpdate();
@@ -138,6 +109,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// Splits a SQL path into trimmed schema names, in order. Spaces around the commas are
+        /// optional, and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            List<string> schemas = new List<string>();
+            int iStart = 0;
+
+            while (iStart < path.Length)
+            {
+                int iEnd = FindSchemaEnd(path, iStart);
+                string schema = path.Substring(iStart, iEnd - iStart).Trim();
+
+                if (schema != string.Empty)
+                {
+                    schemas.Add(schema);
+                }
+
+                // Steps over the comma.
+                iStart = iEnd + 1;
+            }
+
+            return schemas;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma that ends the name starting at iStart, or the length of
+        /// the path if there is none. Commas inside a quoted name do not count. A doubled quote
+        /// closes and reopens the name, so it needs no special case.
+        /// </summary>
+        private static int FindSchemaEnd(string path, int iStart)
+        {
+            int iPos = iStart;
+
+            while (iPos < path.Length && char.IsWhiteSpace(path[iPos]))
+            {
+                iPos++;
+            }
+
+            // Quotes matter only when the name starts with one.
+            bool bQuotedName = iPos < path.Length && path[iPos] == '"';
+            bool bInQuotes = false;
+
+            for (; iPos < path.Length; iPos++)
+            {
+                if (bQuotedName && path[iPos] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (path[iPos] == ',' && !bInQuotes)
+                {
+                    break;
+                }
+            }
+
+            return iPos;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Quest.Toad.Db.Connection Connection
         {
@@ -206,6 +236,16 @@
                     this.cbxPathSchema.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a row for one schema name at the end of the list.
+        /// </summary>
+        private TreeListNode AppendSchema(string schema)
+        {
+            TreeListNode node = pathSchemaList.AppendNode(schema, null);
+            node[0] = schema;
+            return node;
         }
 
         private void SchemaListUpdated(object sender, EventArgs e)
@@ -272,6 +312,38 @@
             }
         }
 
+        /// <summary>
+        /// Expands a cell that holds several names: the first stays in the edited row and the
+        /// others become new rows directly below it, in order.
+        /// </summary>
+        private void pathSchemaList_CellValueChanged(object sender, DevExpress.XtraTreeList.CellValueChangedEventArgs e)
+        {
+            TreeListNode node = e.Node;
+            string text = (node[0] != null) ? node[0].ToString().Trim() : string.Empty;
+            List<string> schemas = SplitPath(text);
+            string firstSchema = (schemas.Count > 0) ? schemas[0] : string.Empty;
+
+            // A single name is left alone. This also ends any repeat call caused by setting the
+            // cell below.
+            if (firstSchema == text)
+            {
+                return;
+            }
+
+            pathSchemaList.BeginUpdate();
+
+            node[0] = firstSchema;
+            int iIndex = pathSchemaList.Nodes.IndexOf(node);
+            for (int i = 1; i < schemas.Count; i++)
+            {
+                pathSchemaList.SetNodeIndex(AppendSchema(schemas[i]), iIndex + i);
+            }
+
+            pathSchemaList.EndUpdate();
+            // The focused row may no longer be the last one.
+            this.pathSchemaList_FocusedNodeChanged(sender, null);
+        }
+
         private void pathMoveUpButton_Click(object sender, EventArgs e)
         {
             TreeListNode node = pathSchemaList.FocusedNode;
@@ -337,8 +409,8 @@
 
         /// <summary>
         /// When a name is picked from the list, it is quoted if the connection's scheme requires
-        /// it. A quoted name is what the PropertyValue setter expects to keep whole when it meets
-        /// ", " inside it.
+        /// it. SplitPath keeps a quoted name whole when it meets a comma inside it, both when a
+        /// path is assigned and when the picked name is committed to its row.
         /// </summary>
         private void cbxPathSchema_SelectedIndexChanged(object sender, EventArgs e)
         {
